Floating damage text only behaves while everything around it is in place. If the target is destroyed mid-float, typically on a killing blow, the text stops dead instead of drifting on from where the target last stood. With no camera it lands at the world origin rather than where it was shown; OriginalPosition should report that spot. A text camera without a parent camera, or a text without an animation, parent object, crit picture or block picture, throws. Those texts should still appear, minus the missing piece. Showing text for a missing target should display nothing and count as finished, not throw.

The placement code assumes that a target, a pair of nested cameras, an animation, a parent object and two badge pictures all exist for as long as the text is on screen. Several of these can be absent in ordinary play, and each absence has its own bad outcome. They all meet in the same few lines, so I treat them as one problem: where the text goes when something it leans on is not there.

The most visible case is the killing blow. `_UpdatePosition` starts by returning when `_attached_transform` is null, and a destroyed Unity object compares equal to null. From that frame on the holder and badges are no longer moved, although the offsets may still be changing. The number that matters most to the player is therefore the one that sticks in mid-air.

The cure is to remember the target's world position each time it can be read and to go on using the last value once it cannot. I keep it in a new private field, `_anchor_position`. The alternative is to hide the text as soon as the target dies, which is simpler but swallows the final hit. Storing the last projected position is also weaker, because the text would then slide with the view when the main camera moves; a world position projected anew each frame stays at the place of death.

Take a target at (3, 1, 5) that is destroyed while `offset_y` is 0, and suppose `offset_y` then becomes 0.5. Under the present lines the early return wins and the holder stays where it was. Under the new ones the anchor is still (3, 1, 5), it is projected through the cameras as before, and the holder moves up by half a unit along `transform.up`.

The branch without a camera has a different fault. It builds the position from `original_position`, but `Show` stores only the transform and never records that vector, so it is probably still zero. With a target at (3, 1, 5) and no offsets, `Show` first puts the holder at (3, 1, 5), and the call to `_UpdatePosition` at its end then sends it to (0, 0, 0). Once `Show` records the position, the same call leaves it at (3, 1, 5).

I considered letting the branch without a camera follow the target as the other one does. The name `original_position` argues against that: it reads as the place where the text began, and the branch already treats it as fixed. So I keep two values, the original position set once per `Show` and the anchor that tracks the target. `OriginalPosition` then returns something meaningful, which is a change a reader of that property can notice, so I describe it in a summary comment.

With a camera, the code takes `text_camera.transform.parent` and asks it for a `Camera`. A text camera at the scene root has no parent, and a parent may carry no camera; either way the next call throws. If there is no separate world camera, the text camera is the one looking at the world, and projecting a point to its screen and back through the same camera would give that point again. Returning the world position unchanged is therefore the right answer and not merely a way to avoid the exception.

The holder has the same weakness. Both `Show` and `_UpdatePosition` write to `transform.parent.position`, which fails for a text at the scene root. A small helper picks the parent when there is one and the text's own transform otherwise. Texts that have a parent are moved exactly as today, and both writers go through the same rule.

The badges can be missing as well. `Initialize` looks the crit picture up with `GameObject.Find`, which returns null when no active object has that name, and then reads its transform at once. That exception also skips the `_renderer` assignment a few lines further down. The widget tests create the component through `AddComponent`, which leaves the serialized badge fields empty, so the lookup is a path that really runs. I guard the read there and let each badge be optional afterwards.

Optional badges need care in `_UpdatePosition`, because the block picture takes its height from the crit picture's transform. If only the crit picture is missing, the block picture should still be placed. I compute the crit height as a plain number from the text position and derive the block height from it, so neither picture depends on the other. For "125" with `CritAndBlock`, the crit offset is -0.9 and the block offset is 3.05, which gives the crit picture x + 0.9 and y + 0.15, and the block picture x - 3.05 and y + 0.45. Those are the same places the present lines give when both exist.

A text without an animation is half supported already: `Show` checks `ui_animation` before playing, yet `_UpdatePosition` reads `ui_animation.transform` without asking. I fall back to the text's own transform for the badge position. Badge visibility and offsets also sit inside the animation check today, so a crit without an animation would never switch its picture on. I move them out, leaving only the choice of clip inside. The interim badge positions set in that block can go, because `_UpdatePosition` overwrites them at the end of the same call.

That leaves `Show` with no target at all, which throws at `attach_transform.position`. There is no sensible place for such a text, so it is hidden. Merely returning is not enough: an instance being reused could still carry its previous run, and code that waits for the text to finish probably looks at the animation or at `elapsed` against `duration`. I stop the animation and set `elapsed` to `duration`, so both agree that nothing is pending.

I do not treat a merely deactivated target as gone. `Show` accepts an inactive transform today and the text follows it; changing that would alter valid calls. If targets are pooled and moved away on death, the text would follow them, and whether that happens still has to be checked on the caller's side.

Tests should pin the outcomes rather than the helpers. One destroys the target after `Show`, raises the vertical offset, updates, and expects the holder to have moved up from the last known place. One shows a text without a camera and expects it, and `OriginalPosition`, at the target. Others use a root text camera, a text at the scene root, one badge missing at a time, and a null target that leaves the object inactive and finished. A last case with everything present should hold the badge positions computed above.

@@ -18,6 +18,9 @@
         private Vector3 _vec_img_crit;
         private float _offset_img_crit;
         private float _offset_img_block;
+
+        // last known world position of the target, still valid after the target is destroyed
+        private Vector3 _anchor_position;
 
 
         public Texture[] TextTextures;
@@ -48,6 +51,9 @@
         protected Transform _attached_transform;
         protected MeshRenderer _renderer;
 
+        /// <summary>
+        /// World position of the target at the moment the text was shown.
+        /// </summary>
         public Vector3 OriginalPosition
         {
             get { return original_position; }
@@ -95,7 +101,10 @@
             if(_img_crit == null)
             {
                 _img_crit = GameObject.Find("ImgCrit");
-                _vec_img_crit = _img_crit.transform.position;
+                if (_img_crit != null)
+                {
+                    _vec_img_crit = _img_crit.transform.position;
+                }
             }
             
             _renderer = GetComponent<MeshRenderer>();
@@ -127,31 +136,65 @@
 
         void _UpdatePosition()
         {
-            if (_attached_transform == null)
-            {
-                return;
-            }
+            if (_attached_transform != null)
+            {
+                _anchor_position = _attached_transform.position;
+            }
+
+            Vector3 pos = original_position;
             if (text_camera != null)
             {
-                Camera main = text_camera.transform.parent.GetComponent<Camera>();
-                Vector3 screen_pos = main.WorldToScreenPoint(_attached_transform.position);
-                Vector3 pos = text_camera.ScreenToWorldPoint(screen_pos);
-
+                pos = _ProjectAnchor(_anchor_position);
                 transform.forward = text_camera.transform.forward;
-                transform.parent.position = pos + offset + transform.right * offset_x + transform.up * offset_y;
-            }
-            else
-            {
-                transform.parent.position = original_position + offset + transform.right * offset_x + transform.up * offset_y;
-            }
-
-            _img_crit.transform.position = new Vector3(
-                ui_animation.transform.position.x - _offset_img_crit, ui_animation.transform.position.y + 0.15f,
-                ui_animation.transform.position.z);
-
-            _img_block.transform.position = new Vector3(
-                ui_animation.transform.position.x - _offset_img_block, _img_crit.transform.position.y + 0.3f,
-                ui_animation.transform.position.z);
+            }
+
+            _MoveHolder(pos + offset + transform.right * offset_x + transform.up * offset_y);
+            _UpdateBadges();
+        }
+
+        // maps a world position from the parent camera's view into the text camera's view
+        Vector3 _ProjectAnchor(Vector3 world_pos)
+        {
+            Transform parent = text_camera.transform.parent;
+            Camera main = parent != null ? parent.GetComponent<Camera>() : null;
+            if (main == null)
+            {
+                // the text camera looks at the world itself, nothing to convert
+                return world_pos;
+            }
+            Vector3 screen_pos = main.WorldToScreenPoint(world_pos);
+            return text_camera.ScreenToWorldPoint(screen_pos);
+        }
+
+        // moves the parent object, or the text itself when it has no parent
+        void _MoveHolder(Vector3 pos)
+        {
+            Transform holder = transform.parent != null ? transform.parent : transform;
+            holder.position = pos;
+        }
+
+        void _SetBadgeActive(GameObject badge, bool active)
+        {
+            if (badge != null)
+            {
+                badge.SetActive(active);
+            }
+        }
+
+        // each badge is optional and is placed independently of the other
+        void _UpdateBadges()
+        {
+            Vector3 pos = ui_animation != null ? ui_animation.transform.position : transform.position;
+            float crit_y = pos.y + 0.15f;
+
+            if (_img_crit != null)
+            {
+                _img_crit.transform.position = new Vector3(pos.x - _offset_img_crit, crit_y, pos.z);
+            }
+            if (_img_block != null)
+            {
+                _img_block.transform.position = new Vector3(pos.x - _offset_img_block, crit_y + 0.3f, pos.z);
+            }
         }
 
         public void Show(string text, Transform attach_transform, float x_offset = 0f, float direction = 1f,
@@ -162,7 +205,19 @@
                 return;
             }
 
-            transform.parent.position = attach_transform.position;
+            if (attach_transform == null)
+            {
+                // no place to show the text: leave it hidden and already finished
+                if (ui_animation != null)
+                {
+                    ui_animation.Stop();
+                }
+                elapsed = duration;
+                Hide();
+                return;
+            }
+
+            _MoveHolder(attach_transform.position);
 
             is_active = true;
             gameObject.SetActive(is_active);
@@ -171,47 +226,42 @@
             direction_x = direction;
 
             _attached_transform = attach_transform;
+            original_position = _anchor_position = attach_transform.position;
             m_AnimateOffset = offset = Vector3.zero;
             m_AnimateSpace = this.text.Space = -0.1f;
             offset_y = 0f;
             elapsed = 0f;
 
+            bool has_block = type == EFloatingTextType.CritAndBlock;
+            bool has_crit = has_block || type == EFloatingTextType.Crit;
+
             if (ui_animation != null)
             {
-                if (type == EFloatingTextType.Crit)
+                if (has_crit)
                 {
                     ui_animation.Play("FontDamageCrit");
-                    _img_crit.SetActive(true);
-                    _img_block.SetActive(false);
-                    _img_crit.transform.position = ui_animation.transform.position;
-                    _offset_img_crit = -text.Length * 0.5f / 2.0f;
                 }
                 else if (type == EFloatingTextType.Bleed || type == EFloatingTextType.Poison)
                 {
                     ui_animation.Play("FontDamageDebuffs");
-                    _img_crit.SetActive(false);
-                    _img_block.SetActive(false);
-                }
-                else if (type == EFloatingTextType.CritAndBlock)
-                {
-                    ui_animation.Play("FontDamageCrit");
-                    _img_crit.SetActive(true);
-                    _img_block.SetActive(true);
-                    _img_crit.transform.position = ui_animation.transform.position;
-
-                    _offset_img_crit = -text.Length * 0.6f / 2.0f;
-
-                    _img_block.transform.position = ui_animation.transform.position;
-                    _offset_img_block = text.Length * 0.6f + 1.25f;
-
                 }
                 else
                 {
                     ui_animation.Play("FontDamageNormal");
-                    _img_crit.SetActive(false);
-                    _img_block.SetActive(false);
-                }
-            }
+                }
+            }
+
+            if (has_block)
+            {
+                _offset_img_crit = -text.Length * 0.6f / 2.0f;
+                _offset_img_block = text.Length * 0.6f + 1.25f;
+            }
+            else if (has_crit)
+            {
+                _offset_img_crit = -text.Length * 0.5f / 2.0f;
+            }
+            _SetBadgeActive(_img_crit, has_crit);
+            _SetBadgeActive(_img_block, has_block);
 
             if (_renderer != null)
             {
